The invitation reward is paid out without checking how many invitations were actually sent. The popup picks a tier from the friends the player checks, but the player can deselect people in the Facebook dialog, or send nobody at all, and still receive the full tier. The reward should match the friends Facebook reports as invited. If fewer were sent than the waiting tier needs, the player gets the tier those friends reach, or nothing. A report of zero or fewer friends means nothing was sent. It should give no reward, change no invitation history and send no analytics.

The controller works in two steps. The invite popup asks GetRewardList for the best tier at or below the number of checked friends and stores it with WaitForReward. Later, when Facebook calls back, ReceiveReward adds friendsAmount to the stored FriendsInvited count and reports that to analytics. It then takes _waitingReward, clears it, and grants the whole list if it is not null. The friends count that Facebook reports is used for the history and as the analytics label. It never decides what the reward is.

That is a real gap. The tier the popup shows comes from a number chosen before the Facebook dialog opens. The number in the callback is the one that counts. Take tiers of 3 friends for list A and 5 friends for list B. The player checks five friends, so the popup stores B. Suppose the callback reports 4. The current lines grant B, a tier the player did not earn. Suppose it reports 0. They still grant B, add zero to the history and send a TrackNewFriendsInvited event where the old and new counts are equal. A negative count would even lower FriendsInvited.

The fix needs to know which threshold the waiting reward belongs to, because WaitForReward receives only a RewardsList. I could change WaitForReward to take the friend count too, but the popup calls it with one argument, so that signature has to stay. Instead I look the list up in _tiers by reference when it is stored. A private helper walks the pairs and returns the Key of the pair whose Value is that same object. It returns 0 when the list is null or not one of the tiers. The result goes into a new _waitingFriends field next to _waitingReward. Both are cleared in OnGameReset and at the start of ReceiveReward.

I considered dropping the waiting reward and simply calling GetRewardList with the reported count inside ReceiveReward. That would also let a larger reported count upgrade the reward above what the popup promised. The waiting reward does two jobs today. It says that a reward was offered for this invite flow at all, and it caps what the popup displayed. Both are worth keeping. So the rule is this: grant the waiting list when the reported count reaches its threshold, otherwise grant GetRewardList of the reported count. Because GetRewardList picks the highest Key not above the count, a count below the waiting threshold always lands on a strictly lower tier or on null.

A second private helper, GetEarnedReward, holds that rule. It returns null when nothing is waiting or when friendsAmount is zero or below. It returns _waitingReward when friendsAmount is at least _waitingFriends, and GetRewardList(friendsAmount) otherwise. When the threshold is unknown, _waitingFriends is 0. The comparison is then always true for a positive count, so a list that did not come from the tiers is still granted as it is today. The only exception is a count of zero or below, which is exactly the case the task wants closed.

ReceiveReward must read the waiting state before it clears it. So the first thing it does is compute the earned reward, then null _waitingReward and zero _waitingFriends. Next it returns at once if friendsAmount is zero or below. That skips the StorageController update and the TrackNewFriendsInvited call. A report of nothing sent should not create an analytics event or touch saved data, and a negative value must never reduce FriendsInvited. For positive counts the history and TrackNewFriendsInvited lines stay exactly as they are. After them, the old local copy of _waitingReward goes away. The existing null check, ReceiveAllRewards(false) and TrackCoinsEarned now work on the earned list, and the label is still friendsAmount.ToString().

Clearing the waiting state happens on every path, including the early return. So a cancelled or empty invite cannot leave an offer behind for a later callback to collect. That matches what happens today, where _waitingReward is cleared before the null check. The order of history first and reward second also stays the same for positive counts.

Here are the examples under the new lines, with tiers 3 → A and 5 → B and B waiting. A reported count of 5 or 7 reaches the threshold of 5 and grants B. A count of 4 falls below it, and GetRewardList(4) returns A. A count of 2 gives GetRewardList(2), which is null, so nothing is granted, but FriendsInvited still grows by 2 and the friends-invited analytics still fire. A count of 0 clears the waiting state and returns with no reward, no history change and no analytics at all. If nothing was waiting, positive counts still update the history and grant nothing, as before.

Duplicate thresholds in the settings are harmless here. The reference lookup finds the pair holding that exact list, so the threshold it returns is the one that list was read with. The GameController only constructs the controller, so the visible API stays as it is. The public methods keep their signatures, and GetRewardList and IsInvitationRewardsAvailable are untouched. The header comment says ReceiveReward simply gives the waiting tier, which will no longer be true. I will reword it to say that the reward depends on the friends actually sent.

Tests should load a two-tier setting and store the higher tier. Then they should check four cases. A count equal to the threshold grants that tier. A count between the tiers grants the lower one. A count below every tier grants nothing but still adds to FriendsInvited. A count of zero or below grants nothing and leaves FriendsInvited unchanged. Two further checks are worth adding. A RewardsList that is not one of the tiers should still be granted for any positive count. And after ReceiveReward, a second call must grant nothing, which confirms that both waiting fields are cleared.

The remaining risk is the Facebook callback itself. This relies on friendsAmount being the number of recipients actually sent, and it is probably computed that way in the code that calls ReceiveReward. That still has to be checked. If it ever passed the checked count instead, the new rule would behave just like the old one, so nothing gets worse. It just would not help.

@@ -6,7 +6,8 @@
 // Rewards for inviting Facebook friends. The tiers come from Resources/InvitationRewards (JSON:
 // "rewards" is a list of {"friends": least friends invited, "items": [{"id": RewardType, "amount", "itemId"}]}).
 // The invite popup shows the tier for the friends checked and keeps it waiting (WaitForReward);
-// when Facebook reports the invitations sent, ReceiveReward gives it and counts the friends invited.
+// when Facebook reports the invitations sent, ReceiveReward counts the friends invited and gives the
+// reward those friends earn: the waiting tier, or a lower one (or none) when fewer friends were sent.
 public class InvitationController : IGameUnit
 {
     private const string SETTINGS_NAME = "InvitationRewards";
@@ -14,10 +15,12 @@
 
     private readonly List<KeyValuePair<int, RewardsList>> _tiers = new List<KeyValuePair<int, RewardsList>>();
     private RewardsList _waitingReward;
+    private int _waitingFriends;
 
     public void OnGameReset()
     {
         _waitingReward = null;
+        _waitingFriends = 0;
         ReadRewards();
     }
 
@@ -53,10 +56,31 @@
     public void WaitForReward(RewardsList rewards)
     {
         _waitingReward = rewards;
+        _waitingFriends = GetTierFriends(rewards);
+    }
+
+    // The least friends of the tier holding rewards, or 0 when rewards is not one of the tiers.
+    private int GetTierFriends(RewardsList rewards)
+    {
+        if (rewards == null)
+            return 0;
+
+        foreach (var tier in _tiers)
+        {
+            if (tier.Value == rewards)
+                return tier.Key;
+        }
+        return 0;
     }
 
     public void ReceiveReward(int friendsAmount)
     {
+        RewardsList rewards = GetEarnedReward(friendsAmount);
+        _waitingReward = null;
+        _waitingFriends = 0;
+        if (friendsAmount <= 0)
+            return;
+
         if (StorageController.HasInstance && StorageController.Instance.InvitationHistory != null)
         {
             InvitationHistory history = StorageController.Instance.InvitationHistory;
@@ -67,8 +91,6 @@
                 AnalyticsController.Instance.TrackNewFriendsInvited(prevAmount, history.FriendsInvited);
         }
 
-        RewardsList rewards = _waitingReward;
-        _waitingReward = null;
         if (rewards == null)
             return;
 
@@ -76,6 +98,19 @@
 
         if (AnalyticsController.HasInstance)
             AnalyticsController.Instance.TrackCoinsEarned(rewards, friendsAmount.ToString(), ANALYTICS_CATEGORY);
+    }
+
+    // The reward friendsAmount sent invitations earn out of the waiting one: all of it when at least
+    // as many friends were sent as its tier needs, otherwise the tier those friends reach, if any.
+    private RewardsList GetEarnedReward(int friendsAmount)
+    {
+        if (_waitingReward == null || friendsAmount <= 0)
+            return null;
+
+        if (friendsAmount >= _waitingFriends)
+            return _waitingReward;
+
+        return GetRewardList(friendsAmount);
     }
 
     private void ReadRewards()
